When a device connects, its ten-byte number is read while holding the lock that also guards the client table. A slow or silent connection can therefore hold up every other new connection, and every client lookup, for about ten seconds. The reader also takes only one byte per 50 ms poll. A connection that sends fewer than ten bytes is still stored, under a number padded with zeros, and counts as a connected device. Reading the number should not block other connections or lookups. Incomplete numbers should be rejected and their connections closed rather than stored.

Each accepted connection is handled in ReceiveCallback. After the next accept is armed, the callback gets the stream and calls GetInStream inside lock (LockObj). The same LockObj guards the table update in ReceiveCallback and the lookup in GetClient. GetInStream polls DataAvailable, sleeps 50 ms after every poll and stores at most one byte per poll. It stops when iCountR reaches 10 or iCount reaches 200. It then runs a second loop of five more polls that reads and logs trailing bytes. The whole thing, about ten seconds in the worst case, runs under the shared lock.

This causes two problems. The first is blocking. Callbacks run on their own pool threads, but they all queue on LockObj while one of them waits for bytes. GetClient also takes LockObj. Its caller in the device code, which asks for a client by number after seeing ExCon == 1, can wait the full ten seconds behind a connection that never sends anything. The comment above the lock already admits this. Nothing in the read needs the lock: the stream and the byte array belong to that one connection.

The second problem is that the result is never checked. The array is always ten bytes, and slots that were never filled stay zero. The callback then sets ExCon = 1 and builds the key by appending each byte's decimal text. The key is stored whether or not ten bytes actually came.

Two examples under the present lines. A connection that sends nothing holds the lock for roughly 200 × 50 ms plus 5 × 50 ms. It then produces ten "0" strings, so the key "0000000000" is stored and ExCon becomes 1. A device that sends only 9, 1, 6, 5 and stops is stored under "9165000000". That is a number it never sent, and it could overwrite a real device whose number ends that way. Even a well-behaved device that sends all ten bytes at once waits at least ten polls, about half a second, because only one byte is taken per poll.

Under the new lines the silent connection waits up to ten seconds on its own thread, holding no lock. It is then logged as incomplete ("0 из 10 байт"), closed with MyClient.Close() and never reaches the table. ExCon is not touched, because the check sits before ExCon = 1. The four-byte device is rejected the same way, with "4 из 10 байт" in the log. A device sending bytes 9, 1, 6, 5, 5, 5, 1, 2, 3, 4 in one burst has all ten read by the first successful Read. Its key is "9165551234", exactly as today. It is stored after only the trailing-byte pause, and GetClient is never held up by the read.

I remove the lock around GetInStream and do not try to shorten how long it is held. Any wait under LockObj blocks lookups, and a shorter wait only shrinks the window. The table work stays under the lock exactly as it is. Only the read leaves it.

I also change the signature. GetInStream becomes a private method that fills a caller-supplied array and returns how many bytes it stored. Counting zeros in the array cannot tell a missing byte from a real zero byte, so the count has to come from the reader. The caller creates tmpNums with NumLength bytes and compares the returned count against NumLength.

Inside the first loop I read everything available, up to the bytes still missing, with NStream.Read(pNums, iCountR, pNums.Length - iCountR). After a successful read the loop checks again at once instead of sleeping, so a full burst costs no waiting. It sleeps PollMs only after an empty poll. The overall bound becomes a deadline of NumWaitMs from the start, which keeps today's limit of about ten seconds in wall-clock terms. A Read that returns zero or less means the peer has closed, so the loop stops there; but Read is only reached when DataAvailable is true, so a peer that closes with nothing left to read still idles to the deadline.

The reader never asks for more than the missing count, so it still cannot take bytes past the tenth. The trailing loop is kept as it is: five polls, one byte per poll, each logged as "Есть байт XX". Draining more aggressively could consume data that the later exchange with the device expects on this stream.

The three new constants are NumLength = 10, NumWaitMs = 10000 and PollMs = 50. They sit next to the other private fields. The digit loop that builds NumTel now runs to NumLength instead of a literal 10. The stored format does not change: each byte is still appended as decimal text, so keys stay identical for every complete number. GetClient and DelClient still trim lookups to the last ten characters, and the table still holds what it held before for valid devices.

Rejection returns from inside the outer try after closing the TcpClient, which also closes its stream. No TMyClient is built for it. The existing catch blocks and messages stay as they are. An exception thrown by Read on a reset connection leaves GetInStream and lands in the outer catch with the usual "Была ошибка при получении соединения" message, as any stream failure does today. The log line "Читаем номер (12 байт)" is left untouched because this task is not about log texts.

Three comments become false and need mending. The header comment says the shared lock guards the byte read. The doc comment on GetInStream describes one-byte polling and a 200-poll limit. The comment on ExCon says it is set once a connection yields a client; it is now set only when a complete number arrives. The comment above the old lock is replaced by one explaining why the read runs without it.

Callers see two differences, and both are what the task asks for. Connections with fewer than ten bytes no longer appear in GetList and no longer set ExCon. GetClient no longer waits on a pending read. Construction, GetClient, DelClient, ClearClient, CLog assignment and the delegates are unchanged.

A test should connect and send ten bytes, then expect GetClient with that number to return 1 and ExCon to be 1. It should connect and stay silent, then check that a concurrent GetClient returns promptly and that the silent socket is closed after about ten seconds without an entry. It should send four bytes and close, then expect no entry after about ten seconds. Finally, it should send twelve bytes and check that the key uses only the first ten, with the other two logged as trailing bytes.

@@ -2,7 +2,9 @@
  * Accepts TCP connections on one port, reads a ten-byte number from each, and stores the
  * connection in a table keyed by that number for later lookup or removal. The constructor starts
  * listening at once, and each accepted connection is handled in a callback. A shared lock guards
- * table updates, lookups and the byte read. Status goes out through two optional delegates. CLog
+ * table updates and lookups; the number is read from each connection without it, and a connection
+ * that does not deliver all ten bytes in time is closed instead of stored. Status goes out through
+ * two optional delegates. CLog
  * is called without a null check, so it must be assigned before connections arrive or lookups are
  * made.
  */
@@ -25,6 +27,10 @@
 		private TcpListener lst;				// Слушатель порта.
 		private int NumPort;					// Порт прослушки.
 
+		private const int NumLength = 10;		// Длина номера в байтах.
+		private const int NumWaitMs = 10000;	// Сколько ждём номер, мс.
+		private const int PollMs = 50;			// Пауза между опросами потока, мс.
+
 		/// <summary>
 		/// Maps the number string built in ReceiveCallback to its TMyClient; a newer connection
 		/// with the same number replaces the older entry.
@@ -32,7 +38,7 @@
 		private Hashtable ClientList;			// Список подключения с определенным номером телефона.
 
 		/// <summary>
-		/// Set to 1 once an accepted connection yields a client.
+		/// Set to 1 once an accepted connection delivers a complete number.
 		/// </summary>
 		public int ExCon;						// Шлюз подключения.
 		public ClassLog CLog;					// Класс лога.
@@ -200,12 +206,16 @@
 			
 				CLog.WriteLogTCP("Читаем номер (12 байт)");				
 				
-				Byte[] tmpNums = null;
-				// The lock serializes reads across connections; one read can hold it for about ten
-				// seconds while waiting for bytes.
-				lock (LockObj)
-				{					
-					tmpNums = GetInStream(NStream);
+				Byte[] tmpNums = new Byte[NumLength];
+				// Each connection reads its own stream without taking LockObj, so a slow or silent
+				// sender no longer holds up other connections or GetClient lookups.
+				int iNumCount = GetInStream(NStream, tmpNums);
+				if (iNumCount < NumLength) 
+				{
+					CLog.WriteLogTCP("Номер получен не полностью (" + iNumCount.ToString() + " из " + NumLength.ToString() + " байт), соединение закрыто");
+					setStatusAddPribor("Номер получен не полностью, соединение закрыто");
+					MyClient.Close();
+					return;
 				}
 
 				TMyClient pMyClient = new TMyClient();
@@ -223,7 +233,7 @@
 
 				// Each byte is appended as its decimal text, e.g. bytes 9, 1, 6 give "916"; a byte
 				// above 9 adds more than one character, so the key can be longer than ten.
-				for (int iDigit = 0; iDigit < 10; iDigit++) 
+				for (int iDigit = 0; iDigit < NumLength; iDigit++) 
 				{
 					pMyClient.NumTel += tmpNums[iDigit].ToString();
 				}
@@ -265,36 +275,37 @@
 		}
 
 		/// <summary>
-		/// Polls DataAvailable every 50 ms and stores one byte per poll until ten bytes arrive or
-		/// 200 polls (about ten seconds) pass; slots that are never filled stay zero. A second loop
-		/// then spends five more polls (about 250 ms) reading and logging any trailing bytes.
-		/// </summary>
-		private Byte[] GetInStream(NetworkStream NStream) 
-		{
-			Byte[] tmpNC = new Byte[10];
+		/// Fills pNums with the number bytes, taking everything the stream already holds on each
+		/// poll and sleeping PollMs only after an empty poll, until the array is full, the peer
+		/// closes the connection or NumWaitMs (about ten seconds) pass; slots that are never filled
+		/// stay zero. Returns how many bytes were stored. A second loop then spends five more polls
+		/// (about 250 ms) reading and logging any trailing bytes, one byte per poll. No lock is
+		/// taken here: the stream and the array belong to this one connection.
+		/// </summary>
+		private int GetInStream(NetworkStream NStream, Byte[] pNums) 
+		{
 			Byte bData;
 			int iCount = 0;
 			int iCountR = 0;
+			int iRead;
 
 			bool bDataAvailable;
-			Boolean bCountR;
-			do
+			DateTime dtEnd = DateTime.Now.AddMilliseconds(NumWaitMs);
+			while ((iCountR < pNums.Length) && (DateTime.Now < dtEnd))
 			{
 				bDataAvailable = NStream.DataAvailable;
 				if (bDataAvailable) 
 				{
-					bData = (Byte)NStream.ReadByte();
-					tmpNC[iCountR] = bData;
-					iCountR ++;					
-				}
-				iCount++;
-				System.Threading.Thread.Sleep(50);
-
-				// For example, if no byte ever arrives, the loop ends after 200 polls with iCountR
-				// still at 0.
-				bCountR = ((iCountR < 10) && (iCount < 200));
+					// Never asks for more than the missing bytes, so nothing past the number is taken.
+					iRead = NStream.Read(pNums, iCountR, pNums.Length - iCountR);
+					// Zero means the peer closed the connection, so nothing more will come.
+					if (iRead <= 0) 
+						break;
+					iCountR += iRead;
+					continue;
+				}
+				System.Threading.Thread.Sleep(PollMs);
 			}
-			while (bCountR);
 
 			iCount = 0;
 			do
@@ -310,7 +321,7 @@
 			}
 			while (iCount < 5);
 
-			return tmpNC;
+			return iCountR;
 		}
 	}
 }
